The group notice dialog measures one text and returns another. Its counter and Send checks trim the subject and message, but the returned draft keeps the raw text with its leading and trailing whitespace. A typed line break is counted as two characters. Control characters pasted from elsewhere are sent as they are, and a message made only of such characters passes the "required" check. The dialog should clean both fields the same way for counting, validation and the returned draft, so that what the user sees counted is exactly what gets sent.

Today the live counter in `UpdateCount` and the Send handler both add up `subjectBox.Text.Trim().Length` and `bodyBox.Text.Trim().Length`. The "required" check uses `string.IsNullOrWhiteSpace` on the untrimmed text. The final line then builds the `GroupNoticeDraft` from `subjectBox.Text` and `bodyBox.Text` exactly as typed, and the comment beside it admits that the draft carries raw, untrimmed text while validation measured trimmed lengths. So the number the user watches, the rule Send enforces and the text that leaves the dialog are three slightly different things.

This goes wrong in three concrete ways. First, whitespace at the ends is not counted, but it is still sent. Second, the message box accepts Enter, and a WPF text box on Windows stores each typed line break as "\r\n". The counter therefore charges two characters per line break, and the draft carries carriage returns that the receiving side probably does not want. Third, text pasted from another program can carry control characters such as a bell or a NUL. `IsNullOrWhiteSpace` does not treat those as whitespace, so a message made of nothing but a pasted "\u0007" counts as filled in, passes validation and is returned.

My fix is one cleaning rule, applied wherever the dialog looks at the text. I am adding a static local function beside `UpdateCount`, in the same style as that existing local function. It turns "\r\n" and any lone "\r" into "\n", drops every control character except "\n" and "\t", and trims the ends. The counter measures its output. The Send handler cleans both fields once, uses the cleaned lengths for the 510 check and uses empty cleaned strings for the "required" check. The return line hands the cleaned strings to `GroupNoticeDraft`.

I considered simply trimming at the return line. That would close the gap the existing comment admits, but it would leave the doubled line-break count and the control characters alone. I also considered filtering input as it arrives, through pasting or text-input hooks on the two boxes. That needs more wiring and can miss some ways text gets into a box. It also still would not make the counter agree with the draft. Cleaning at the points where the text is read covers every way it got there.

The order of the steps matters. Line breaks have to be unified before filtering. Otherwise a lone "\r", which `char.IsControl` reports as a control character, would be dropped instead of becoming a newline, and two lines would run together. Trimming has to come last, so that whitespace left exposed by a dropped control character at either end is also removed. `char.IsControl` is true for "\n" and "\t" too, which is why the filter lets those two through explicitly before testing the rest.

Tabs stay because the message box is set up with `AcceptsTab`, which lets them in on purpose. Only tabs at the very ends disappear, through the trim, and that matches what the counter already ignored. `char.IsControl` returns false for surrogate halves, so emoji and other characters outside the basic plane pass through unchanged. Zero-width and other format characters are not control characters and also stay. Deciding about them is a different question from this one.

Take the default subject "Quick SL Notice", which is 15 characters, and a message typed as "Hi", Enter, "there". Today the box holds "Hi\r\nthere", the counter shows 15 + 9 = 24, and the draft's message is "Hi\r\nthere". With the change, the counter shows 15 + 8 = 23 and the draft's message is "Hi\nthere".

Now take the same subject and a message that is only a pasted bell character. Today the counter shows 16, `IsNullOrWhiteSpace` is false, Send succeeds and the draft carries "\u0007". With the change, the cleaned message is empty, the counter shows 15, and Send shows the existing "Subject and message are required." warning and leaves the dialog open. A message of "  hello  " followed by Enter shows 20 in both versions, but the draft's message changes from "  hello  \r\n" to "hello".

Callers will notice only that the draft's strings are now the cleaned text. The method still returns null for every close other than a validated Send, and the `accepted` flag still decides that. Both warning texts, the 510 limit and the orange-red colouring stay as they are. The default subject contains nothing the cleaning touches, so it comes back unchanged if the user leaves it alone.

Several comments become wrong with this change, and I am rewriting them. The `UpdateCount` comment talks about trimmed lengths and gives an example total. The Send handler comment calls the measure trimmed, and the emptiness comment talks only about whitespace. The return-line comment describes raw text. The method summary and the file header should also say that the draft and the counter share the cleaned text. The comment above the message box is extended to say what becomes of its line breaks and tabs.

A test should pin down the cleaning rule on its own inputs: "a\r\nb" becomes "a\nb", "a\rb" becomes "a\nb", "\tx\t" becomes "x", "a\tb" is kept, "x\u0000y" becomes "xy", and a string made only of control characters becomes empty. It should also check that Send refuses a message that is empty after cleaning, and that the returned draft equals the cleaned text rather than the box contents.

@@ -2,7 +2,9 @@
  * Holds the model for one conversation target in the chat window, and a code-built modal dialog
  * that drafts a group notice. A target's Key names its conversation; a set IncomingKey overrides
  * the key built from type and id. The dialog themes itself from the settings colours and keeps a
- * live character count of subject plus message. Its Send handler sets a captured flag before
+ * live character count of subject plus message, measured on the cleaned text it will return:
+ * line breaks unified to "\n", control characters other than line breaks and tabs dropped, and
+ * the ends trimmed. Its Send handler sets a captured flag before
  * closing, and once the blocking ShowDialog returns, that flag alone decides whether a draft is
  * returned.
  */
@@ -83,7 +85,8 @@
     /// <summary>
     /// Builds and shows a modal dialog for writing a group notice. The window only closes from
     /// Cancel, Escape, or a Send that passes validation; only that Send returns a draft, and every
-    /// other close returns null.
+    /// other close returns null. The draft holds the cleaned subject and message, the same text the
+    /// counter measured and validation checked.
     /// </summary>
     private GroupNoticeDraft? ShowGroupNoticeDraftDialog(string groupName)
 {
@@ -174,7 +177,8 @@
     });
 
     // AcceptsReturn lets a plain Enter add a new line here, which is why sending from the keyboard
-    // needs Ctrl+Enter.
+    // needs Ctrl+Enter. The box stores each line break as "\r\n"; the cleanup turns it into a single
+    // "\n", and tabs that AcceptsTab lets in are kept unless they sit at either end.
     var bodyBox = new TextBox
     {
         Background = inputBrush,
@@ -206,13 +210,37 @@
     bodyBox.TextChanged += (_, _) => UpdateCount();
     subjectBox.TextChanged += (_, _) => UpdateCount();
 
-    // Counts trimmed lengths, so leading and trailing whitespace does not use up the limit; a
-    // 15-character subject and a 500-character message show 515 and turn the text orange-red.
+    // Counts the cleaned lengths, so trimmed ends and dropped control characters do not use up the
+    // limit and a line break counts once; a total over 510 turns the text orange-red.
     void UpdateCount()
     {
-        var count = subjectBox.Text.Trim().Length + bodyBox.Text.Trim().Length;
+        var count = NormalizeNoticeText(subjectBox.Text).Length + NormalizeNoticeText(bodyBox.Text).Length;
         countText.Text = $"Subject + message: {count}/510 characters";
         countText.Foreground = count > 510 ? Brushes.OrangeRed : mutedBrush;
+    }
+
+    // Produces the text the notice will carry: "\r\n" and a lone "\r" become "\n", control
+    // characters other than "\n" and "\t" are dropped, and the ends are trimmed. The counter, the
+    // Send checks and the returned draft all go through it, so they agree.
+    static string NormalizeNoticeText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        // Line breaks are unified first, so a lone "\r" becomes a newline instead of being dropped
+        // as a control character below.
+        var unified = text.Replace("\r\n", "\n").Replace('\r', '\n');
+        var cleaned = new System.Text.StringBuilder(unified.Length);
+
+        foreach (var c in unified)
+        {
+            // char.IsControl is true for "\n" and "\t" as well, so those two are let through first.
+            if (c == '\n' || c == '\t' || !char.IsControl(c))
+                cleaned.Append(c);
+        }
+
+        // Trimmed last, so whitespace left at either end by a dropped character goes too.
+        return cleaned.ToString().Trim();
     }
 
     // The star column takes the spare width and holds Cancel on the left, while the auto column
@@ -247,13 +275,15 @@
 
     send.Click += (_, _) =>
     {
-        // Uses the same trimmed measure as the live counter, so the limit shown and the limit
+        // Uses the same cleaned measure as the live counter, so the limit shown and the limit
         // enforced agree.
-        var combined = subjectBox.Text.Trim().Length + bodyBox.Text.Trim().Length;
-
-        // A field holding only whitespace counts as empty; the warning is owned by the dialog, and
-        // the dialog stays open.
-        if (string.IsNullOrWhiteSpace(subjectBox.Text) || string.IsNullOrWhiteSpace(bodyBox.Text))
+        var subject = NormalizeNoticeText(subjectBox.Text);
+        var body = NormalizeNoticeText(bodyBox.Text);
+        var combined = subject.Length + body.Length;
+
+        // A field that is empty once cleaned, such as one holding only whitespace or control
+        // characters, counts as empty; the warning is owned by the dialog, and the dialog stays open.
+        if (subject.Length == 0 || body.Length == 0)
         {
             System.Windows.MessageBox.Show(dialog, "Subject and message are required.", "Group Notice", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
@@ -316,7 +346,9 @@
     };
 
     dialog.ShowDialog();
-    // The draft carries the raw, untrimmed text, even though validation measured trimmed lengths.
-    return accepted ? new GroupNoticeDraft(subjectBox.Text, bodyBox.Text) : null;
+    // The draft carries the cleaned text, the same text that was counted and validated.
+    return accepted
+        ? new GroupNoticeDraft(NormalizeNoticeText(subjectBox.Text), NormalizeNoticeText(bodyBox.Text))
+        : null;
 }
 }
